When the caller hangs up in the middle of a sequence, only the child that is active at that moment hears about it, and nothing after it runs. Work that has to happen at the end of the call, such as saving what was collected so far, therefore has no place in a sequence.

Let a sequence container hold a separate, ordered set of components that run on hang-up, after the active child has handled the event. They need no live call, stop at the first one that does not finish at once, and are reset with the container. Containers without any such components must behave as today.

On a hang-up, `OnCallTerminated` awaits the same handler on `componentToExecute` and then returns `MoveToNextComponent`. The child's own result is ignored and, as the summary says, the index is not advanced. That is right for passing the event on, but it means the children behind the active one never start. A callflow author who puts a saving step at the end of the sequence gets it only when the caller stays on the line long enough.

The obvious shortcut would be to carry on through the rest of `ComponentList` after a hang-up. I reject that, because the remaining children are ordinary steps of the conversation and many of them probably play prompts or wait for digits. Running them without a caller makes no sense, and the container cannot tell which of them are safe. The author has to say so, which is why I want a second list, `CallTerminatedComponentList`, next to the existing one. It is also a get-only list created in the constructor, so it is filled the same way.

Each component in the new list is started with `Start(variableMap)`, not with the overload that takes the timer manager and the prompt queue. The caller is gone, so prompts and timers have no use, while the variables gathered during the call are exactly what a final step needs. Whether a given component does useful work in that overload depends on the component, so that still has to be checked for each type an author puts there. The comment on the list states the requirement.

Take a container whose `ComponentList` holds A and B, with a hang-up arriving while A is active. Today A gets `OnCallTerminated`, B is never started, and the container returns `MoveToNextComponent`. If C and D are placed in the new list, A still gets the event first, then C and D are started in that order, and the container again returns `MoveToNextComponent`. B remains untouched in both cases. With an empty list the loop body never runs, so the outcome is the same as today.

A component in the new list can also return something other than `MoveToNextComponent`. Suppose C returns `Wait`. The container keeps no position in this list, so no later event could be routed back to C, and starting D would break the order if D relies on C's work. I stop there and write a trace naming C and its result. `Exit` also ends the run, and it needs no hang-up because the call has already ended. In every case the container's own answer remains `MoveToNextComponent`, since the parent must still be able to pass the event on.

The new loop sits after the branch that forwards the event, so it also covers a container whose `ComponentList` is empty. Order matters here: the active child goes first because it may finish something, for example close a recording, that the final steps then use. If that child throws, the exception leaves the method as it does now and the final steps do not run. I leave that alone, because swallowing the error would change what existing callers get.

`ResetState` has to cover the second list too. `LoopComponent` resets its container and starts it again, and a nested container placed among the final steps has a position of its own that should go back to the beginning. The summary of `OnCallTerminated` needs another sentence as well, since a hang-up now does more than reach the current child. What remains to be checked is whether `ParallelExecutionComponent` sends the event to a branch that has already finished, because the final steps of that branch would then run as well.

Tests should pin down the order A, C, D with B never started, and that D is skipped when C returns `Wait`. They should also check that the final steps run when `ComponentList` is empty, that `ResetState` reaches the components of both lists, and that the result is always `MoveToNextComponent`. One more case with nothing in the new list should confirm that only A is called.

@@ -20,6 +20,13 @@
         public List<AbsComponent> ComponentList { get; }
 
         /// <summary>
+        /// Components that run in order when the call ends while this container is active, after the
+        /// current child has handled the hang-up. They are started with the variable map only, so
+        /// they must not need a live call. Empty by default.
+        /// </summary>
+        public List<AbsComponent> CallTerminatedComponentList { get; }
+
+        /// <summary>
         /// Position of the child that receives the next event. Between calls it stays in 0 to
         /// Count-1, because it wraps to 0 when it reaches Count.
         /// </summary>
@@ -31,6 +38,7 @@
             currentComponentIndex = 0;
 
             ComponentList = new List<AbsComponent>();
+            CallTerminatedComponentList = new List<AbsComponent>();
         }
 
         /// <summary>
@@ -61,6 +69,12 @@
             foreach (var component in ComponentList)
             {
                 component.ResetState();
+            }
+
+            //reset state of the components that run when the call ends
+            foreach (var callTerminatedComponent in CallTerminatedComponentList)
+            {
+                callTerminatedComponent.ResetState();
             }
         }
 
@@ -300,7 +314,9 @@
         /// <summary>
         /// A hang-up goes only to the current child, whatever that child returns, and the index is
         /// not advanced. The container always answers MoveToNextComponent so the event continues
-        /// past it, even when the list is empty.
+        /// past it, even when the list is empty. Before answering, it runs the components in
+        /// CallTerminatedComponentList, stopping at the first one that returns anything other than
+        /// MoveToNextComponent.
         /// </summary>
         public override async System.Threading.Tasks.Task<EventResults> OnCallTerminated(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
         {
@@ -317,6 +333,22 @@
                 logFormatter.Trace("OnCallTerminated for component '" + componentToExecute.Name + "'");
 
                 await componentToExecute.OnCallTerminated(timerManager, variableMap, tempWavFileManager, promptQueue);
+            }
+
+            //Run the components reserved for the end of the call
+            foreach (var callTerminatedComponent in CallTerminatedComponentList)
+            {
+                logFormatter.Trace("Start executing call terminated component '" + callTerminatedComponent.Name + "'");
+
+                // The caller is gone, so the overload without timers and prompts is used.
+                var eventResult = await callTerminatedComponent.Start(variableMap);
+                if (eventResult != EventResults.MoveToNextComponent)
+                {
+                    // No later event is routed to this component, so it cannot be resumed, and the
+                    // components after it may depend on its work.
+                    logFormatter.Trace("Call terminated component '" + callTerminatedComponent.Name + "' returned '" + eventResult + "', skipping the remaining ones...");
+                    break;
+                }
             }
 
             //Pass event to the next component
